Restoring saved update options through SetAttributes does not reliably give back what the document says. A highlight the document leaves out keeps its previous check mark. A document without a highlight or override section fails outright. An empty or malformed identifier fails partway, with the controls already partly overwritten.

A restore should replace the whole state. Anything left out should end up unchecked or without a replacement, and an empty identifier should mean no replacement. A malformed identifier should still fail, but leave the editor as it was. The find controls should be emptied once per restore, not twice. The saved format must stay unchanged.

SetAttributes is meant to be the counterpart of GetAttributes: it takes the "update" document and puts the editor into the state it describes. Today it hands the raw string to SetHighlights and then to SetOverrides, and each of them parses the string, clears something and copies over whatever it finds. Neither step knows whether the other will succeed, and most of the trouble comes from that split.

The first fault sits in the clearing. SetHighlights calls ClearHighlights before it reads anything, but ClearHighlights empties the four find controls and touches no check box. Each check box is then assigned only if its child element is present. A name that is missing from the document therefore keeps whatever check mark it had, even though the caller asked for a different state.

Take an editor where the provider box is checked, and a document whose highlight section holds only a patient element with the text 1, followed by an empty override section. Under the present lines the patient box becomes checked and the provider box stays checked, because nothing resets it. Under the new lines the patient box is checked, and the other three are assigned false, since their elements are absent. The result depends on the document alone and not on what happened to be on screen.

The second fault is the missing section. Both helpers take doc.Root.Element(...) and then test the Name of the result against null. Element returns null when there is no such child, so the test itself throws a NullReferenceException. The guard looks as if it covers an absent section, but it cannot. In SetHighlights it is worse than a plain failure, because ClearHighlights has already run by then, so the user's replacements are gone and nothing takes their place.

The third fault is partial application. Suppose the document has a valid patient GUID and a provider override with the text abc. Today the check boxes are overwritten, the find controls are cleared, the patient is set, and only then does new Guid throw a FormatException on the provider. The editor ends up with a mixture of new highlights, a new patient and three empty replacements. Under the new lines the same document throws the same FormatException, but at a point where no control has been touched.

To get that, SetAttributes has to read before it writes. It parses the document once, picks up both sections, and turns the four overrides into nullable GUIDs held in locals. Only then does it clear the find controls, assign the check boxes and restore the selections. I read the overrides early and leave the highlights until they are assigned, because reading a highlight is a comparison with the text 1 and has no way to fail on its content.

I considered the smaller repair of making ClearHighlights uncheck the four boxes and leaving the rest in place. That would fix the stale marks, but a box that is checked both before and after the restore would be turned off and on again. The header says that each later change sends a fragment to the base class, so listeners would probably hear about a highlight that never really changed. Assigning each box its final value once avoids that, and it leaves ClearHighlights without a purpose.

Catching the FormatException and rolling back is the other route I can imagine. It would mean remembering the old selections and setting them again, which probably produces another round of change messages, and the restoring step could itself go wrong. Reading everything first needs no undo at all, and the caller still gets the exception that tells it the text is bad.

An empty override element needs a decision. The current code passes its empty text to new Guid, which throws. An element with nothing in it is a natural way to say that no replacement is chosen, and whether GetOverrides ever writes one depends on what SelectedGuid yields with no selection, which still has to be checked. I treat empty text the same as a missing element: the find control is cleared and stays empty. An all-zero GUID is valid text, so it is still handed to SetSelectedItem just as it is now.

The order of the control changes deserves some care. Today the find controls are cleared, the check boxes are set, the find controls are cleared a second time, and then the selections go in. I keep the first clear and drop the second. Anything that reacts to a check box during a restore still finds empty find controls, as it does now, and the patient, provider, pharmacy, service site sequence stays the same in both groups. If Clear raises a change event even on an empty control, a listener will see four fewer of those messages.

The helpers follow from this shape. ReadHighlight and ReadOverride each take a section that may be null and a child name, which puts the answer for a missing section and for a missing child in one place. RestoreOverride calls SetSelectedItem only when there is a value, so an absent override rests on the clear that has already happened. All three can be static, which also makes it plain that the reading half cannot alter the editor.

One consequence I accept knowingly is that a well-formed document with neither section now resets everything, where today it ends in a NullReferenceException. That is consistent with the rule that whatever is left out is off. I do not start checking the root name, because SetAttributes does not look at it today, and a document with another root but the right sections works now and should go on working. Text that is not XML still fails in XDocument.Parse, now before any control is involved, as before.

What is written stays as it is. The child names remain patient, provider, pharmacy and servicesite, highlights remain 1 or 0, and only the exact text 1 reads back as checked, so 0 or true still mean unchecked. Documents saved earlier with all their elements filled in restore to the same boxes and selections. A few comments name SetHighlights or SetOverrides, or describe the repeated parsing, and those have to be brought in line.

A test should start from an editor with every box checked and every replacement set, since a fresh one hides the stale state. It should pin down that a document with only a patient highlight unchecks the other three boxes, that leaving out either section restores the other without an exception, and that an empty override element leaves its find control empty. The most valuable case is the malformed provider identifier: it should expect a FormatException and then compare GetAttributes before and after, which must be equal. A round trip of a fully populated state completes the set.

@@ -5,7 +5,7 @@
  * subscribes to the controls' change events. Each later change sends a one-element XML fragment to
  * the base class through OnOverrideChanged or OnHighlightChanged. GetAttributes and SetAttributes
  * save and restore the whole state as an "update" document with "highlight" and "override"
- * children.
+ * children; a restore reads every override before it changes any control.
  */
 using System;
 using System.ComponentModel;
@@ -130,18 +130,41 @@
         }
 
         /// <summary>
-        /// Takes the shape GetAttributes writes; each helper parses the string again on its own.
+        /// Takes the shape GetAttributes writes and replaces the whole state with it. A highlight
+        /// the document leaves out is unchecked; an override it leaves out or leaves empty is
+        /// cleared. Override text that is not a GUID throws FormatException before any control has
+        /// changed.
         /// </summary>
         public override void SetAttributes(String attributes)
         {
-            SetHighlights(attributes);
-            SetOverrides(attributes);
+            XDocument doc = XDocument.Parse(attributes);
+            XElement highlights = doc.Root.Element("highlight");
+            XElement overrides = doc.Root.Element("override");
+
+            // Reading an override can fail, so all four are read before the first control is
+            // touched.
+            Guid? patientUid = ReadOverride(overrides, "patient");
+            Guid? providerUid = ReadOverride(overrides, "provider");
+            Guid? pharmacyUid = ReadOverride(overrides, "pharmacy");
+            Guid? serviceSiteUid = ReadOverride(overrides, "servicesite");
+
+            ClearOverrides();
+
+            this.checkBoxPatientName.Checked = ReadHighlight(highlights, "patient");
+            this.checkBoxProviderName.Checked = ReadHighlight(highlights, "provider");
+            this.checkBoxPharmacyName.Checked = ReadHighlight(highlights, "pharmacy");
+            this.checkBoxServiceSiteName.Checked = ReadHighlight(highlights, "servicesite");
+
+            RestoreOverride(this.findTextPatient, patientUid);
+            RestoreOverride(this.findTextProvider, providerUid);
+            RestoreOverride(this.findTextPharmacy, pharmacyUid);
+            RestoreOverride(this.findTextServiceSite, serviceSiteUid);
         }
 
         private string GetHighlights()
         {
             XElement highlights = new XElement("highlight");
-            // Checked states are written as 1 or 0; SetHighlights reads back only "1" as checked.
+            // Checked states are written as 1 or 0; ReadHighlight reads back only "1" as checked.
             highlights.Add(new XElement("patient", (this.checkBoxPatientName.Checked ? 1 : 0)));
             highlights.Add(new XElement("provider", (this.checkBoxProviderName.Checked ? 1 : 0)));
             highlights.Add(new XElement("pharmacy", (this.checkBoxPharmacyName.Checked ? 1 : 0)));
@@ -151,45 +174,19 @@
         }
 
         /// <summary>
-        /// Reads the "highlight" child of the root; a missing per-name child leaves that check box
-        /// as it was.
-        /// </summary>
-        private void SetHighlights(String attributes)
-        {
-            XDocument doc = XDocument.Parse(attributes);
-
-            XElement highlights = doc.Root.Element("highlight");
-
-            // ClearHighlights empties the four find controls; SetOverrides then clears them again
-            // before restoring their values.
-            ClearHighlights();
-
-            if (highlights.Name != null)
-            {
-                if (highlights.Element("patient") != null)
-                {
-                    // Any text other than "1", such as "0" or "true", unchecks the box.
-                    this.checkBoxPatientName.Checked = highlights.Element("patient").Value.ToString().Equals("1");
-                }
-
-                if (highlights.Element("provider") != null)
-                {
-                    this.checkBoxProviderName.Checked = highlights.Element("provider").Value.ToString().Equals("1");
-                }
-                if (highlights.Element("pharmacy") != null)
-                {
-                    this.checkBoxPharmacyName.Checked = highlights.Element("pharmacy").Value.ToString().Equals("1");
-                }
-                if (highlights.Element("servicesite") != null)
-                {
-                    this.checkBoxServiceSiteName.Checked = highlights.Element("servicesite").Value.ToString().Equals("1");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The child names here are patient, provider, pharmacy and servicesite, which SetOverrides
+        /// Reads one child of the "highlight" section; a missing section or child is unchecked.
+        /// </summary>
+        private static bool ReadHighlight(XElement highlights, string name)
+        {
+            XElement highlight = (highlights == null) ? null : highlights.Element(name);
+
+            // Any text other than "1", such as "0" or "true", unchecks the box.
+            return highlight != null && highlight.Value.Equals("1");
+        }
+
+
+        /// <summary>
+        /// The child names here are patient, provider, pharmacy and servicesite, which SetAttributes
         /// reads; Init and the SelectionChanged handlers use the names ending in "uid" instead.
         /// </summary>
         private string GetOverrides()
@@ -205,56 +202,31 @@
         }
 
         /// <summary>
-        /// Reads the "override" child of the root and restores each find control whose element is
-        /// present.
-        /// </summary>
-        private void SetOverrides(String attributes)
-        {
-            XDocument doc = XDocument.Parse(attributes);
-
-            XElement overrides = doc.Root.Element("override");
-
-
-            ClearOverrides();
-
-            if (overrides.Name != null)
-            {
-                if (overrides.Element("patient") != null)
-                {
-                    // An element whose text is not a GUID, an empty one included, makes new Guid
-                    // throw FormatException.
-                    this.findTextPatient.SetSelectedItem(new Guid(overrides.Element("patient").Value));
-                }
-
-                if (overrides.Element("provider") != null)
-                {
-                    this.findTextProvider.SetSelectedItem(new Guid(overrides.Element("provider").Value));
-                }
-                if (overrides.Element("pharmacy") != null)
-                {
-                    this.findTextPharmacy.SetSelectedItem(new Guid(overrides.Element("pharmacy").Value));
-                }
-
-                if (overrides.Element("servicesite") != null)
-                {
-                    this.findTextServiceSite.SetSelectedItem(new Guid(overrides.Element("servicesite").Value));
-                }
-            }
+        /// Reads one child of the "override" section; a missing section, a missing child or empty
+        /// text gives null.
+        /// </summary>
+        private static Guid? ReadOverride(XElement overrides, string name)
+        {
+            XElement element = (overrides == null) ? null : overrides.Element(name);
+
+            if (element == null || element.Value.Trim().Length == 0)
+                return null;
+
+            // Any other text that is not a GUID makes new Guid throw FormatException.
+            return new Guid(element.Value);
+        }
+
+        /// <summary>
+        /// Selects the given item; without one the control stays as ClearOverrides left it.
+        /// </summary>
+        private static void RestoreOverride(FindTextControl control, Guid? uid)
+        {
+            if (uid.HasValue)
+                control.SetSelectedItem(uid.Value);
         }
 
         /// <summary>
         /// Empties the four find controls and leaves every check box state unchanged.
-        /// </summary>
-        private void ClearHighlights()
-        {
-            this.findTextPatient.Clear();
-            this.findTextProvider.Clear();
-            this.findTextPharmacy.Clear();
-            this.findTextServiceSite.Clear();
-        }
-
-        /// <summary>
-        /// Performs the same four Clear calls as ClearHighlights.
         /// </summary>
         private void ClearOverrides()
         {
